The preview thumbnail draws the first and second text lines as they come, without regard to the space they have. A long line runs off the right edge and stops mid-word, with no sign that text is missing. A line break inside the first line puts its next row on top of the second line.

Both lines should stay inside the image and clear of each other. Shortened text should end in three dots, and rows that do not fit below each other should run on in the last row that does. Text that already fits should look as it does today, and the stored values must not change.

RenderPreviewPng passes firstLine and secondLine straight to canvas.lpn, with x fixed at 5 and y fixed at 70 and 90. Nothing between the stored strings and the canvas looks at how wide or how tall the text is. The picture is 256 pixels wide and 134 high, so the layout only works when both strings happen to be short and the first consists of a single row.

The first failure is horizontal. From x=5 there are 251 pixels up to the right edge. An 11-point font is about 14.7 pixels per em at 96 dpi, so ordinary text averages perhaps 7 pixels per character, and somewhere around 35 characters the line reaches the edge. A 60-character first line needs roughly 420 pixels. Under the present lines the part beyond the edge is lost, and the reader cannot tell that the text goes on.

The second failure is vertical. If firstLine is "Alpha\r\nBeta", the whole string goes to lpn at y=70. The canvas probably honours line breaks as ordinary GDI+ text drawing does, so with a row height of about 17 pixels "Beta" lands near y=87. The second line starts at y=90, so the two are printed over each other and neither is readable.

The cause is the same in both cases: each line has a box, but the code never states it. The first line owns the 20 pixels between y=70 and y=90, and the second owns the 44 pixels between y=90 and the bottom edge at 134. Both own the width from x=5 to x=256. I want to name these positions, derive the boxes from them, and fit each string into its box before it is drawn.

The simplest alternative is to replace every line break with a space and cut at the edge. That fixes the first line but harms the second. A second line of two rows ends at about y=124 today, which is inside the image and perfectly legible, and flattening it would change a thumbnail that is fine. So the number of rows has to come from the height of the box. With a row height of 17 pixels, 20 gives one row and 44 gives two.

Another alternative is to wrap long text onto further rows. The first line has no room for that unless the second one moves down, and then the layout would shift with the content. The class treats these values as separate lines at fixed places, so I keep the positions and shorten the text instead. Cutting at a fixed number of characters is also wrong, because forty narrow letters may fit where forty capital W's need about twice the width available. The decision needs a measurement.

For measuring I use a Graphics object over a 1 by 1 Bitmap, both from System.Drawing, which the class already relies on for its fonts and brushes. I do not know of a measuring call on Canvas from these lines, so I will not assume one. The bitmap and the graphics object join the existing chain of using statements, which releases them even when a drawing call throws.

Resolution is the one uncertain point. A new Bitmap takes the screen resolution by default, and the canvas probably uses either that or 96 dpi. If the canvas is at 96 dpi and the screen is denser, the measured width is too large and the text is cut a little early, which still keeps it inside the picture. At a high density the row height can even exceed 20 pixels, so the computed row count is raised to at least one. Otherwise the first line would have no row at all.

I measure against the image edge and not against a matching right margin of 5 pixels. A margin would look tidier, but it would shorten text that is completely visible today. MeasureString includes a small padding in its result, so a row whose last letter touches the final two or three pixels may now be shortened. I accept that, since the same padding absorbs small differences between measuring and drawing.

When there are more rows than the box can hold, the surplus rows are joined with spaces into the last row that fits, and empty rows among them are skipped. "Alpha\r\nBeta" as the first line therefore becomes "Alpha Beta" at y=70 and leaves y=90 free. As the second line the same string keeps its two rows. A third row there, which would start near y=124 and be sliced by the bottom edge, runs on after the second one. Dropping the surplus silently would repeat the fault I am fixing.

Shortening a row is a search for the longest beginning that still fits together with the three dots. The width grows with the length, so a binary search needs only a few measurements. The 60-character example ends up as roughly its first 33 characters followed by "...", while a row measured at 240 pixels is returned untouched. Spaces before the dots are trimmed, so the result does not end in a gap.

The cut must not fall inside a character. Cutting by char index could split a surrogate pair or separate a letter from its combining accent, and the thumbnail would show a stray box. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I search over those indexes, which needs the System.Globalization import. In the worst case not even one element fits beside the dots, and the row is just the dots.

Null and empty strings go through to lpn exactly as they do now, because deciding what an unset line means is not part of this problem. The heading is also left alone: it comes from a fixed lookup and does not vary with the data. The fields are only read, so the getters return the full text. AnnotationField passes the bytes from RenderPreviewPng on to SetBytes, and that call needs no change. The file header and the method summary both describe what is drawn, so they have to mention the shortening.

A test should render a preview with a very long first line and check that the shortened result measures no more than 251 pixels and ends in three dots. It should also render "Alpha\r\nBeta" as the first line with an empty second line and compare the bytes with those for "Alpha Beta", which must match. A short pair of lines should give the same picture as before, and so should a second line of two short rows. One more case should place an emoji at the cutting point, to pin down that no half of a surrogate pair is left behind.

@@ -3,9 +3,11 @@
  * description) behind plain getter and setter pairs, and can render a 256×134 PNG thumbnail from
  * it. The Id and LocalId accessors share one field, as do ParentId and LocalParentId. The id
  * starts as a new random Guid and the parent as Guid.Empty. Only the first and second text lines
- * appear in the image.
+ * appear in the image, each shortened where it would leave its place; the stored text is never
+ * changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Drawing;
@@ -13,6 +15,16 @@
 
 internal sealed class PreviewInfo
 {
+	private const float TextLeft = 5f;
+
+	private const float FirstLineTop = 70f;
+
+	private const float SecondLineTop = 90f;
+
+	private const string Ellipsis = "...";
+
+	private static readonly string[] RowBreaks = new string[] { "\r\n", "\r", "\n" };
+
 	internal string title = StringPool.Lookup(-187706941);
 
 	internal Guid id = Guid.NewGuid();
@@ -150,7 +162,8 @@
 	/// <summary>
 	/// Draws on a canvas that writes into the memory stream: a white background, a 24-point heading
 	/// at (5,30), a 2-pixel black rule at y=65, then the first and second lines in 11-point text at
-	/// y=70 and y=90.
+	/// y=70 and y=90. The first line may use the space down to the second, and the second the space
+	/// down to the bottom edge; text that needs more room is shortened and ends in three dots.
 	/// </summary>
 	internal byte[] RenderPreviewPng()
 	{
@@ -165,13 +178,18 @@
 			using (SolidBrush blackBrush = new SolidBrush(Color.Black))
 			using (Font headingFont = new Font(StringPool.Lookup(-187710511), 24f))
 			using (Font bodyFont = new Font(StringPool.Lookup(-187710511), 11f))
+			using (Bitmap measureBitmap = new Bitmap(1, 1))
+			using (Graphics measureGraphics = Graphics.FromImage(measureBitmap))
 			{
 				canvas.lpo((Brush)whiteBrush, new Rectangle(0, 0, width, height));
 				canvas.lpn(StringPool.Lookup(-187706924), headingFont, (Brush)blackBrush, 5f, 30f);
 				OutlinePen pen = new OutlinePen(Color.Black, 2f);
 				canvas.lpo(pen, 0, 65, width, 65);
-				canvas.lpn(firstLine, bodyFont, (Brush)blackBrush, 5f, 70f);
-				canvas.lpn(secondLine, bodyFont, (Brush)blackBrush, 5f, 90f);
+				float textWidth = width - TextLeft;
+				string firstText = FitText(measureGraphics, firstLine, bodyFont, textWidth, SecondLineTop - FirstLineTop);
+				string secondText = FitText(measureGraphics, secondLine, bodyFont, textWidth, height - SecondLineTop);
+				canvas.lpn(firstText, bodyFont, (Brush)blackBrush, TextLeft, FirstLineTop);
+				canvas.lpn(secondText, bodyFont, (Brush)blackBrush, TextLeft, SecondLineTop);
 				// ToArray runs after lpr, the last canvas call, so whatever that call writes to
 				// the stream is in the returned bytes.
 				canvas.lpr();
@@ -180,4 +198,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the text reduced to the rows that fit into the given height, each no wider than the
+	/// given width. Surplus rows run on in the last row that fits.
+	/// </summary>
+	private static string FitText(Graphics graphics, string text, Font font, float maxWidth, float maxHeight)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		string[] rows = text.Split(RowBreaks, StringSplitOptions.None);
+		int maxRows = Math.Max(1, (int)(maxHeight / font.GetHeight(graphics)));
+		if (rows.Length > maxRows)
+		{
+			string lastRow = string.Join(" ", rows.Skip(maxRows - 1).Where(row => row.Length > 0).ToArray());
+			rows = rows.Take(maxRows - 1).Concat(new string[] { lastRow }).ToArray();
+		}
+		return string.Join("\n", rows.Select(row => FitRow(graphics, row, font, maxWidth)).ToArray());
+	}
+
+	/// <summary>
+	/// Returns the row itself if it fits, otherwise its longest beginning that fits together with
+	/// the three dots.
+	/// </summary>
+	private static string FitRow(Graphics graphics, string row, Font font, float maxWidth)
+	{
+		if (graphics.MeasureString(row, font).Width <= maxWidth)
+		{
+			return row;
+		}
+		// Cut only where a text element starts, so that surrogate pairs and combining marks
+		// stay whole.
+		int[] starts = StringInfo.ParseCombiningCharacters(row);
+		int low = 0;
+		int high = starts.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (graphics.MeasureString(ShortenRow(row, starts[middle]), font).Width <= maxWidth)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		return ShortenRow(row, starts[low]);
+	}
+
+	private static string ShortenRow(string row, int length)
+	{
+		return row.Substring(0, length).TrimEnd() + Ellipsis;
+	}
 }
